In Browse_SDokMTable, every field of the ObrB01 to ObrB12 and Alpha_28 to Alpha_40 runs is spelled out separately in Read, Blank and RegisterSearchableValues. The three lists must agree, but nothing ties them together. A missed line or a wrong number in one of them still compiles, and then leaves a stale value or searches the wrong field. Each field of these two runs should be described in one place that all three operations follow. Read and Blank keep their signatures, and the values read, the blank values, the searched texts and their order stay exactly as they are.

Read, Blank and RegisterSearchableValues each walk through the same fields by hand. Read calls one ReadX method per field, Blank assigns one empty value per field, and RegisterSearchableValues hands TaskControl one lambda per field. The two long runs are ObrB01 to ObrB12 and Alpha_28 to Alpha_40. That makes 25 fields, each written three times, so 75 lines differ from their neighbours only in a number.

These lines are correct today: I compare the numbers in all three methods, and each run is complete and in ascending order. The weakness is that nothing enforces this. All twelve ObrB fields are used through the same wartosc member, and all thirteen Alpha fields are strings, so the compiler accepts any number in any of the lines. The reader has to compare three distant blocks by eye.

The consequences of a slip are quiet ones. Suppose Blank loses its Alpha_34 line while the buffer still holds "X" there from an earlier record. Blank would then leave "X" in what should be an empty row. Suppose instead that RegisterSearchableValues names ObrB06 twice and ObrB07 never. The search would then miss every match in ObrB07, and no error would appear anywhere.

I want one declaration per field that carries everything the three methods need: how to read it from a DataRowView, how to blank it, and which text the search sees. A small private class, SeriesField, holds these three as delegates. Two static arrays, ObrBFields and AlphaFields, then list the fields. The field's number still occurs three times, but on a single line, where a mismatch stands out.

SeriesField takes all three delegates through its constructor rather than through an object initializer. An initializer would let someone declare a field and forget its Blank delegate, which would surface only as a NullReferenceException when a blank row is needed. With the constructor, leaving out one of the three does not compile. That is precisely the tie between the lists that is missing now.

I consider reflection over names such as "Alpha_" plus a number, and I reject it. It would be shorter, but a misspelled or renamed member would fail only at run time, and the present code gets that check from the compiler. Lambdas that call ReadAlpha_28 and set Alpha_28 directly keep every member reference checked. They also avoid having to name the type behind ObrB01, because only its wartosc and wartosc_String members are touched.

I limit the change to the two long runs. The numeric, logical and date fields between them come in groups of three, each with its own member and blank value, and a wrong number in three adjacent lines is easy to see. The fields at the start of the lists, such as Numeruj and Drukuj, are individually named. Moving those into arrays as well would add declarations without removing much risk.

Order matters, so each run is replaced exactly where it stands. In Read, the ObrB run still comes after Drukuj and before Numeric_19, and the Alpha run still closes the method after Date_24. RegisterSearchableValues keeps the same sequence. If TaskControl tries the getters in registration order, which is probably the case, a search therefore visits the fields as it does now. A foreach over an array preserves the declared order.

The getters need the most care. Today each lambda reads the tableSDokM field of the control when it runs, so a buffer swapped in by NewBuffer is the one searched. The SearchText delegates therefore take the buffer as a parameter and hold none themselves. RegisterSeries registers a lambda that passes tableSDokM at call time. Calling SearchText once during registration, or copying tableSDokM into a local first, would freeze the old buffer and break this.

The lambda in RegisterSeries also captures the loop variable. Since C# 5, a foreach loop has a fresh variable for each iteration, so the thirteen Alpha getters refer to thirteen different fields and not all to Alpha_40. A for loop with a captured index would not have that property, which is one more reason to iterate with foreach here.

Read and Blank must remain static with the same parameters, because the form calls both with its own tableSDokM. The arrays are therefore static as well, and the helpers ReadSeries and BlankSeries receive the buffer from their caller. The delegates keep no state, so the control's buffer and the form's buffer cannot be mixed up through them. The rows read members such as ObrB02.wartosc and Alpha_30 from the control's buffer, and those members are filled by the same calls as before.

Take a record whose ObrB05 is 12.5 and whose Alpha_30 is "abc". Under the present lines, Read calls ReadObrB05 and ReadAlpha_30 on the buffer, and the search sees ObrB05.wartosc_String and "abc". Under the new lines, the fifth entry of ObrBFields and the third entry of AlphaFields make the same two calls, and their SearchText delegates return the same two members. If Blank follows on that buffer, ObrB05.wartosc becomes 0 and Alpha_30 becomes "" in both versions.

Failure behaviour does not change either. If one of the ReadX calls throws, the exception leaves ReadSeries and Read uncaught, with the earlier fields already filled, just as it happens now. The cost is one delegate call per series field for each record read. That is negligible next to fetching and displaying the record. The comment saying that the Alpha fields are plain strings moves to their array, and the class summary mentions where the two runs are declared.

A test should fill a buffer through Read from a row with a different value in every column, and then check each ObrB and Alpha member individually, so that a swapped number cannot pass. It should call Blank on that same buffer and expect 0 and "" throughout both runs. For the search, it should collect the registered getters, check their count of 40 and their order, replace the buffer, and confirm that the getters return values from the new one.

@@ -16,7 +16,9 @@
     /// and BlankRecord fill. Read and Blank are static, so the form can apply the same field list
     /// to its own buffer. RegisterSearchableValues gives TaskControl one getter for each of the 40
     /// fields, and each getter rereads the buffer field whenever it runs, so a buffer replaced by
-    /// NewBuffer is still the one searched.
+    /// NewBuffer is still the one searched. The fields of the two long runs, ObrB01 to ObrB12 and
+    /// Alpha_28 to Alpha_40, are declared once, in ObrBFields and AlphaFields; reading, blanking
+    /// and searching all follow those declarations.
     /// </summary>
     public class Browse_SDokMTable : BrowseTable<Browse_SDokM, Browse_SDokMTableRow>
     {
@@ -25,6 +27,63 @@
         /// a fresh instance.
         /// </summary>
         public LannoDex.TableSDokM tableSDokM = new LannoDex.TableSDokM();
+
+        /// <summary>The run ObrB01 to ObrB12, in the order in which it is read and searched.</summary>
+        private static readonly SeriesField[] ObrBFields =
+        {
+            new SeriesField((b, cr) => b.ReadObrB01(cr), b => b.ObrB01.wartosc = 0, b => b.ObrB01.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB02(cr), b => b.ObrB02.wartosc = 0, b => b.ObrB02.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB03(cr), b => b.ObrB03.wartosc = 0, b => b.ObrB03.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB04(cr), b => b.ObrB04.wartosc = 0, b => b.ObrB04.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB05(cr), b => b.ObrB05.wartosc = 0, b => b.ObrB05.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB06(cr), b => b.ObrB06.wartosc = 0, b => b.ObrB06.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB07(cr), b => b.ObrB07.wartosc = 0, b => b.ObrB07.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB08(cr), b => b.ObrB08.wartosc = 0, b => b.ObrB08.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB09(cr), b => b.ObrB09.wartosc = 0, b => b.ObrB09.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB10(cr), b => b.ObrB10.wartosc = 0, b => b.ObrB10.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB11(cr), b => b.ObrB11.wartosc = 0, b => b.ObrB11.wartosc_String),
+            new SeriesField((b, cr) => b.ReadObrB12(cr), b => b.ObrB12.wartosc = 0, b => b.ObrB12.wartosc_String),
+        };
+
+        /// <summary>
+        /// The run Alpha_28 to Alpha_40. These are plain strings on the buffer, set and searched
+        /// directly rather than through a nested field object.
+        /// </summary>
+        private static readonly SeriesField[] AlphaFields =
+        {
+            new SeriesField((b, cr) => b.ReadAlpha_28(cr), b => b.Alpha_28 = "", b => b.Alpha_28),
+            new SeriesField((b, cr) => b.ReadAlpha_29(cr), b => b.Alpha_29 = "", b => b.Alpha_29),
+            new SeriesField((b, cr) => b.ReadAlpha_30(cr), b => b.Alpha_30 = "", b => b.Alpha_30),
+            new SeriesField((b, cr) => b.ReadAlpha_31(cr), b => b.Alpha_31 = "", b => b.Alpha_31),
+            new SeriesField((b, cr) => b.ReadAlpha_32(cr), b => b.Alpha_32 = "", b => b.Alpha_32),
+            new SeriesField((b, cr) => b.ReadAlpha_33(cr), b => b.Alpha_33 = "", b => b.Alpha_33),
+            new SeriesField((b, cr) => b.ReadAlpha_34(cr), b => b.Alpha_34 = "", b => b.Alpha_34),
+            new SeriesField((b, cr) => b.ReadAlpha_35(cr), b => b.Alpha_35 = "", b => b.Alpha_35),
+            new SeriesField((b, cr) => b.ReadAlpha_36(cr), b => b.Alpha_36 = "", b => b.Alpha_36),
+            new SeriesField((b, cr) => b.ReadAlpha_37(cr), b => b.Alpha_37 = "", b => b.Alpha_37),
+            new SeriesField((b, cr) => b.ReadAlpha_38(cr), b => b.Alpha_38 = "", b => b.Alpha_38),
+            new SeriesField((b, cr) => b.ReadAlpha_39(cr), b => b.Alpha_39 = "", b => b.Alpha_39),
+            new SeriesField((b, cr) => b.ReadAlpha_40(cr), b => b.Alpha_40 = "", b => b.Alpha_40),
+        };
+
+        /// <summary>
+        /// One field of a run: how it is read, how it is blanked and which text the search sees.
+        /// The buffer is always passed in, never kept.
+        /// </summary>
+        private sealed class SeriesField
+        {
+            public readonly Action<LannoDex.TableSDokM, DataRowView> Read;
+            public readonly Action<LannoDex.TableSDokM> Blank;
+            public readonly Func<LannoDex.TableSDokM, string> SearchText;
+
+            public SeriesField(Action<LannoDex.TableSDokM, DataRowView> read,
+                Action<LannoDex.TableSDokM> blank, Func<LannoDex.TableSDokM, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
 
         /// <summary>
         /// The number and the editor-name prefix are both handed unchanged to the BrowseTable base.
@@ -86,18 +145,7 @@
             buffer.ReadNrStart(cr);
             buffer.ReadNumeruj(cr);
             buffer.ReadDrukuj(cr);
-            buffer.ReadObrB01(cr);
-            buffer.ReadObrB02(cr);
-            buffer.ReadObrB03(cr);
-            buffer.ReadObrB04(cr);
-            buffer.ReadObrB05(cr);
-            buffer.ReadObrB06(cr);
-            buffer.ReadObrB07(cr);
-            buffer.ReadObrB08(cr);
-            buffer.ReadObrB09(cr);
-            buffer.ReadObrB10(cr);
-            buffer.ReadObrB11(cr);
-            buffer.ReadObrB12(cr);
+            ReadSeries(ObrBFields, buffer, cr);
             // Numeric_19 to Numeric_21 are followed by Logical_25 to 27 and then Date_22 to 24,
             // the same sequence as the form's registrations rather than the order of the suffixes.
             buffer.ReadNumeric_19(cr);
@@ -109,19 +157,16 @@
             buffer.ReadDate_22(cr);
             buffer.ReadDate_23(cr);
             buffer.ReadDate_24(cr);
-            buffer.ReadAlpha_28(cr);
-            buffer.ReadAlpha_29(cr);
-            buffer.ReadAlpha_30(cr);
-            buffer.ReadAlpha_31(cr);
-            buffer.ReadAlpha_32(cr);
-            buffer.ReadAlpha_33(cr);
-            buffer.ReadAlpha_34(cr);
-            buffer.ReadAlpha_35(cr);
-            buffer.ReadAlpha_36(cr);
-            buffer.ReadAlpha_37(cr);
-            buffer.ReadAlpha_38(cr);
-            buffer.ReadAlpha_39(cr);
-            buffer.ReadAlpha_40(cr);
+            ReadSeries(AlphaFields, buffer, cr);
+        }
+
+        /// <summary>Reads every field of a run into the buffer, in the declared order.</summary>
+        private static void ReadSeries(SeriesField[] series, LannoDex.TableSDokM buffer, DataRowView cr)
+        {
+            foreach (SeriesField field in series)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -136,18 +181,7 @@
             buffer.NrStart.NR_dokumentu = 0;
             buffer.Numeruj.Tak_Nie_P = false;
             buffer.Drukuj.Tak_Nie_P = false;
-            buffer.ObrB01.wartosc = 0;
-            buffer.ObrB02.wartosc = 0;
-            buffer.ObrB03.wartosc = 0;
-            buffer.ObrB04.wartosc = 0;
-            buffer.ObrB05.wartosc = 0;
-            buffer.ObrB06.wartosc = 0;
-            buffer.ObrB07.wartosc = 0;
-            buffer.ObrB08.wartosc = 0;
-            buffer.ObrB09.wartosc = 0;
-            buffer.ObrB10.wartosc = 0;
-            buffer.ObrB11.wartosc = 0;
-            buffer.ObrB12.wartosc = 0;
+            BlankSeries(ObrBFields, buffer);
             buffer.Numeric_19.Obroty = 0;
             buffer.Numeric_20.Obroty = 0;
             buffer.Numeric_21.Obroty = 0;
@@ -157,21 +191,25 @@
             buffer.Date_22 = Dates.InitialDate;
             buffer.Date_23 = Dates.InitialDate;
             buffer.Date_24 = Dates.InitialDate;
-            // Alpha_28 to Alpha_40 are plain strings on the buffer, set directly rather than
-            // through a nested field object.
-            buffer.Alpha_28 = "";
-            buffer.Alpha_29 = "";
-            buffer.Alpha_30 = "";
-            buffer.Alpha_31 = "";
-            buffer.Alpha_32 = "";
-            buffer.Alpha_33 = "";
-            buffer.Alpha_34 = "";
-            buffer.Alpha_35 = "";
-            buffer.Alpha_36 = "";
-            buffer.Alpha_37 = "";
-            buffer.Alpha_38 = "";
-            buffer.Alpha_39 = "";
-            buffer.Alpha_40 = "";
+            BlankSeries(AlphaFields, buffer);
+        }
+
+        /// <summary>Gives every field of a run its value for a new row.</summary>
+        private static void BlankSeries(SeriesField[] series, LannoDex.TableSDokM buffer)
+        {
+            foreach (SeriesField field in series)
+            {
+                field.Blank(buffer);
+            }
+        }
+
+        /// <summary>Registers one getter per field of a run; each takes tableSDokM when it runs.</summary>
+        private void RegisterSeries(SeriesField[] series)
+        {
+            foreach (SeriesField field in series)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableSDokM));
+            }
         }
 
         /// <summary>
@@ -189,18 +227,7 @@
             TaskControl.AddSearchableValue(() => tableSDokM.NrStart.NR_dokumentu_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Numeruj.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Drukuj.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.ObrB12.wartosc_String);
+            RegisterSeries(ObrBFields);
             TaskControl.AddSearchableValue(() => tableSDokM.Numeric_19.Obroty_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Numeric_20.Obroty_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Numeric_21.Obroty_String);
@@ -212,20 +239,8 @@
             TaskControl.AddSearchableValue(() => tableSDokM.Date_22_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Date_23_String);
             TaskControl.AddSearchableValue(() => tableSDokM.Date_24_String);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_28);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_29);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_38);
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_39);
-            // The list ends with Alpha_40, in the same order that Read uses.
-            TaskControl.AddSearchableValue(() => tableSDokM.Alpha_40);
+            // The list ends with the Alpha run, in the same order that Read uses.
+            RegisterSeries(AlphaFields);
         }
     }
 }
